Sign-in is the path every user goes through, and its refusals are the cheap part of it: a missing key should be turned away on the machine itself, and a refused sign-in should never go on to build the desktop core. The current tests check the refusal codes but not what the refusals cost. Nothing shows that a missing key is refused without asking the server, or that repeated wrong passwords each stop short of the core. Nothing checks the missing-key and unreachable-server refusals for the core at all. The tests should pin these fast exits so a slow refusal cannot slip in unnoticed.

The sign-in tests cover three outcomes: a registered account that signs in and mounts the drive, a set of refusals (no key, an unregistered key, a wrong password), and a server that cannot be reached. Each test checks the `serverCode` in the reply. Only the wrong-password case also checks what the refusal left behind, with `Assert.Null(ServicesHolder.DesktopServices.Core)`. The other refusals only check the code.

The expensive part of sign-in is what follows a successful check. The first test shows it: the drive gets mounted, the user setting is written, and the icon overlay database is filled in. The refusals matter for speed because they must stop before any of that. The comment in the refusal test says the missing-key case fails "before any password check", but the test runs with the server alive. If the key check moved behind the network request, the reply would still be `USB_NOT_FOUND1` and the test would pass, even though every keyless attempt now waits on a round trip.

I want the tests to show the order, not just the code. The unreachable-server test gives a clean tool for this: disposing `program.Server` makes any request come back with 610. So I add a test that registers, unplugs the key, disposes the server, and signs in. With the key check first, the reply is `USB_NOT_FOUND1`. If the check ever came after the request, the reply would be 610 and the test would fail. I dispose the server only after `RegisterAsync`, because registration needs it. The disposal is the same call the unreachable-server test already makes on the fixture it later disposes.

The second gap is the core. A refused sign-in should not build it. I add `Assert.Null(ServicesHolder.DesktopServices.Core)` after the missing-key and unregistered-key refusals in the existing refusal test, and after the 610 refusal in the unreachable-server test. Core creation probably sits behind a successful reply in all these cases, as it does for the wrong password. This still has to be confirmed, but it is the behaviour the existing comment describes for 1001.

Repeated wrong passwords are the refusal a user hits most often in a row. A regression could make a later attempt slower or partly successful, for example by leaving state from an earlier attempt that lets the core get built. So I add a test that signs in three times with different wrong passwords (`"wrong0"`, `"wrong1"`, `"wrong2"`). It expects 1001 and a null core each time. I avoid following this with a correct password. If the program locks an account after several failures, that check would test something other than speed, and I have nothing that says how such a lockout behaves.

Here are the values under old and new expectations. Keyless sign-in with the server gone has no test today. The new test expects `USB_NOT_FOUND1`, and a request-first order would produce 610 and fail it. For the unreachable-server case, today's test accepts 610 with a "could not be reached" text whatever the core holds. The sharpened test also requires the core to stay null, so a half-built core after a failed request is caught.

I keep the existing `Login` helper and its `"pw1"` default. The new tests use the same `ProgramFixture` and `TestKey` patterns as the file. All the new calls already appear in the file in the same form: `TestKey.Unplug`, `program.Server.Dispose`, `ErrorCode.USB_NOT_FOUND1` and `ServicesHolder.DesktopServices.Core`. No check is dropped or loosened. The existing assertions stay as they are and only gain neighbours.

These tests do not time anything, and that is on purpose. Timing assertions are flaky. The order of checks and the absence of the core are stable signs that the fast exit was taken, and they fail clearly when it is not.

@@ -47,15 +47,50 @@
                 // With no key plugged in, sign-in fails with USB_NOT_FOUND1 before any password
                 // check.
                 Assert.Equal((int)ErrorCode.USB_NOT_FOUND1, (await Login()).Value<int>("serverCode"));
+                Assert.Null(ServicesHolder.DesktopServices.Core);
 
                 using (new TestKey(register: 10))
                 {
                     Assert.Equal((int)ErrorCode.DEF_PASSWORD, (await Login()).Value<int>("serverCode"));
+                    Assert.Null(ServicesHolder.DesktopServices.Core);
                 }
                 using (new TestKey())
                 {
                     // A wrong password gives 1001, and no core is created.
                     Assert.Equal(1001, (await Login("wrong")).Value<int>("serverCode"));
+                    Assert.Null(ServicesHolder.DesktopServices.Core);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task MissingKeyIsRefusedBeforeTheServerIsAsked()
+        {
+            using (var program = new ProgramFixture())
+            {
+                await program.RegisterAsync();
+                TestKey.Unplug();
+                // The key check runs first: even with the server gone, the reply is
+                // USB_NOT_FOUND1 and not the 610 of a request that got no answer.
+                program.Server.Dispose();
+                var reply = await Login();
+                Assert.Equal((int)ErrorCode.USB_NOT_FOUND1, reply.Value<int>("serverCode"));
+                Assert.Null(ServicesHolder.DesktopServices.Core);
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedWrongPasswordsAreEachRefusedWithoutACore()
+        {
+            using (var program = new ProgramFixture())
+            using (new TestKey())
+            {
+                await program.RegisterAsync();
+                // Retrying is the path hit most often when sign-in fails; every attempt must be
+                // refused on its own with 1001, and none may build the core.
+                for (var attempt = 0; attempt < 3; attempt++)
+                {
+                    Assert.Equal(1001, (await Login("wrong" + attempt)).Value<int>("serverCode"));
                     Assert.Null(ServicesHolder.DesktopServices.Core);
                 }
             }
@@ -73,6 +108,8 @@
                 var reply = await Login();
                 Assert.Equal(610, reply.Value<int>("serverCode"));
                 Assert.Contains("could not be reached", ErrorConstants.GetServerErrorText(610, reply.Value<string>("message")));
+                // An unanswered sign-in stops there: no core is created.
+                Assert.Null(ServicesHolder.DesktopServices.Core);
             }
         }
     }
